A message stores its time limit as text in TimeLimit and its deadline as a separate DateTime in FinishTimeExpected, and nothing ties the two together. Every caller that wants a deadline from the limit has to parse the text itself. Until someone sets the deadline, a new message shows it equal to its construction time. The message should be able to read its own time limit as a duration, accept a duration and store it back as text, and fill in its expected finish time from creation time plus that limit. The stored columns must stay as they are.

The class maps one Messages row. Every scalar column is a plain field behind a virtual property carrying a Property attribute. Two of those columns describe the same thing in different ways. TimeLimit is a string and FinishTimeExpected is a DateTime. The comment on the `_timeLimit` field says so outright: nothing in this class converts one into the other. The constructor sets `_timeLimit` to an empty string and `_finishTimeExpected` to `DateTime.Now`. Its comment admits that a new message therefore shows an expected finish equal to its creation time until a caller sets it.

So the gap is real and local. The message is the only object that holds both CreateTime and TimeLimit. Deriving the deadline belongs here and not in every service that touches messages. SRVMessages passes whole DMNMessages instances to `Update` and casts query results back to DMNMessages. Any caller holding one could then ask the entity for its deadline directly.

First I have to settle what the text means. The field is free text, and I have no other format to lean on. The least surprising reading is the standard TimeSpan text, parsed with the invariant culture so a server locale cannot change the answer. That gives "[d.]hh:mm[:ss]". TimeSpan parsing treats a bare integer as a count of days, so "3" means three days. That is a sensible reading of a limit typed as a plain number, and I will state it in the field comment rather than leave it implicit. I trim the text before parsing, since a stray space from a form should not make the limit unreadable. I reject negative spans: a negative time limit has no meaning for a deadline.

I considered changing the storage itself, for example turning `_timeLimit` into a TimeSpan or a numeric column. That would change the mapped type of TimeLimit. The Property attribute and whatever reads rows into this class probably depend on it being a string, and saved rows already hold text. So the string column stays exactly as it is, with the same property, attribute, getter and setter. Everything new sits beside it.

The reading side is a new virtual property, `TimeLimitSpan`, of type `TimeSpan?`. It returns null when the text is empty, unparseable or negative. Null is a more honest signal than TimeSpan.Zero, which would be indistinguishable from a real zero limit. It gets no Property attribute. The child lists show that unattributed public members are not treated as columns. The mapping layer probably only looks at attributed members, so this property should stay out of persistence, but that still has to be checked. It is virtual like every other property, so proxying keeps working.

The property also gets a setter. Without one, callers would still have to hand-format text to store a duration. The setter writes the span back in the invariant constant format "c", which is the same form the getter reads, so a round trip is stable. Setting null clears TimeLimit to string.Empty, which matches the constructor's default. Setting a negative span throws ArgumentOutOfRangeException. Otherwise it would store text that the getter immediately reports as null, and that silent mismatch is worse than failing at the point of the mistake.

The writing side for the deadline is a method, `ApplyTimeLimit`, that sets `_finishTimeExpected` to `_createTime` plus the parsed span and returns true. I deliberately do not make FinishTimeExpected's getter compute itself from TimeLimit. That property is a mapped column with its own stored value. Making it derived would change what existing rows report and what gets written back on `Update`. Callers that set FinishTimeExpected by hand today must keep getting exactly what they set. An explicit call keeps the existing behaviour untouched unless someone asks for the derivation.

When the limit cannot be used, the method leaves FinishTimeExpected alone and returns false, so a caller can tell that nothing happened. That covers an empty, unreadable or negative limit. The boolean result follows the try-pattern callers already know from TimeSpan.TryParse. It also avoids exceptions for what is an ordinary state, since every freshly constructed message has an empty limit.

There is one arithmetic edge. Adding a large span to a late CreateTime can pass DateTime.MaxValue, and the `+` operator would then throw ArgumentOutOfRangeException. I guard it by comparing the span against `DateTime.MaxValue - _createTime` first and returning false instead. The result keeps the Kind of `_createTime`, because DateTime addition preserves it. Since the constructor uses local `DateTime.Now`, a fresh message gets a local deadline.

The parsing lives in one private static helper, `TryParseTimeLimit`, used by both the property getter and `ApplyTimeLimit`. That way the two can never disagree on what counts as a valid limit. It sets the out value before returning in every path, as C# requires, and its result is true only for a successful parse of a span that is zero or more.

Two examples. Take a message with CreateTime 2024-03-01 08:00 and TimeLimit "2.04:30:00". Today, FinishTimeExpected stays at whatever the constructor or a caller put there. With the new lines, `TimeLimitSpan` gives two days, four hours and thirty minutes. `ApplyTimeLimit` returns true and sets FinishTimeExpected to 2024-03-03 12:30. With TimeLimit "3", the span is three days and the deadline becomes 2024-03-04 08:00. With TimeLimit "abc" or the default empty string, `TimeLimitSpan` is null, `ApplyTimeLimit` returns false, and FinishTimeExpected keeps its previous value.

Nothing else changes. Equality and hashing still use only the Id. ToArray still collects the same loaded children in the same order. The constructor's defaults stay the same, and the Title through DataSourceID properties keep their attributes and behaviour. The comments that become false must be mended, though. The field comment's "nothing in this class converts one into the other" is no longer true and now has to describe the accepted format and who reads it. The constructor's remark about callers setting the finish times gains the alternative of applying the time limit. The header summary gains a sentence saying TimeLimit can be read as a span and applied to CreateTime, and that the span is not a mapped column. The TimeSpan overload that takes a format provider, and `ToString` with "c", are both given CultureInfo.InvariantCulture, which lives in System.Globalization, so that namespace needs an import.

A test should pin down several things. The invariant parse of "2.04:30:00" and of a bare "3" as days. Null for empty, whitespace-only, garbage and negative text. A round trip through the setter, reading back exactly the span that was set, and setting null giving an empty TimeLimit. The exception for a negative span in the setter. `ApplyTimeLimit` producing CreateTime plus the span and returning true. Finally, the false return paths leaving FinishTimeExpected bit-for-bit unchanged, including a CreateTime close to DateTime.MaxValue combined with a large limit.

@@ -4,10 +4,12 @@
  * lists are plain public fields without them. ToArray is where the children join the parent's own
  * list, and only records marked as loaded are added. Construction sets every string empty, Status
  * and IsTemplate to 0, and all three DateTime fields to the local construction time. Equality and
- * hashing use only the base Id, so child contents never affect them.
+ * hashing use only the base Id, so child contents never affect them. TimeLimit can be read as a
+ * TimeSpan and applied to CreateTime to fill FinishTimeExpected; that span is not a mapped column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JALNENIA.DMN
 {
@@ -25,8 +27,10 @@
         private DateTime _createTime;
         private DateTime _finishTime;
         /// <summary>
-        /// TimeLimit is held as text, separate from the DateTime FinishTimeExpected. Nothing in
-        /// this class converts one into the other.
+        /// TimeLimit is held as text, separate from the DateTime FinishTimeExpected. The text is
+        /// read in the invariant TimeSpan form "[d.]hh:mm[:ss]" (a bare number counts as days) by
+        /// TimeLimitSpan, and ApplyTimeLimit turns it into FinishTimeExpected only on request; the
+        /// stored text itself is rewritten only when TimeLimitSpan is set.
         /// </summary>
         private string _timeLimit;
         private DateTime _finishTimeExpected;
@@ -55,7 +59,7 @@
             _createTime = DateTime.Now;
             // FinishTime and FinishTimeExpected also default to the construction time, so a new
             // message already shows a finish time equal to its creation time until a caller sets
-            // them.
+            // them, or calls ApplyTimeLimit to derive FinishTimeExpected from TimeLimit.
             _finishTime = DateTime.Now;
             _timeLimit = string.Empty;
             _finishTimeExpected = DateTime.Now;
@@ -103,6 +107,30 @@
             set { _timeLimit = value;  }
         }
 
+        /// <summary>
+        /// TimeLimit read as a TimeSpan. Returns null when the text is empty, cannot be parsed or
+        /// is negative. Setting a span stores it back in the invariant constant form ("c"), and
+        /// setting null clears TimeLimit to an empty string. Not a mapped column: it only reads and
+        /// writes the TimeLimit text.
+        /// </summary>
+        public virtual TimeSpan? TimeLimitSpan
+        {
+            get
+            {
+                TimeSpan span;
+                if (TryParseTimeLimit(_timeLimit, out span)) return span;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _timeLimit = value.HasValue
+                    ? value.Value.ToString("c", CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
+
         [Property("FinishTimeExpected")]
         public virtual DateTime FinishTimeExpected
         {
@@ -194,6 +222,35 @@
         public List<DMNNodePath> NodePath = new List<DMNNodePath>();
         public List<DMNNodes> Nodes = new List<DMNNodes>();
         
+        #endregion
+
+        #region Time Limit
+
+        /// <summary>
+        /// Sets FinishTimeExpected to CreateTime plus the parsed TimeLimit and returns true. When
+        /// TimeLimit is empty, unreadable or negative, or the sum would pass DateTime.MaxValue,
+        /// FinishTimeExpected is left as it is and false is returned.
+        /// </summary>
+        public virtual bool ApplyTimeLimit()
+        {
+            TimeSpan span;
+            if (!TryParseTimeLimit(_timeLimit, out span)) return false;
+            if (span > DateTime.MaxValue - _createTime) return false;
+            _finishTimeExpected = _createTime + span;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared parser for TimeLimitSpan and ApplyTimeLimit, so both accept the same texts.
+        /// </summary>
+        private static bool TryParseTimeLimit(string text, out TimeSpan span)
+        {
+            span = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (!TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out span)) return false;
+            return span >= TimeSpan.Zero;
+        }
+
         #endregion
 
         #region Method Override
